A favorite button taken out of its row still reacts to that row: it keeps its hover state, goes on following the row's pointer changes, and stays referenced by the row. Once out of the visual tree, it should no longer be tied to the row or look hovered.

SetItem is the one place that subscribes to the containing row's PropertyChanged and unsubscribes from the previous one. It is called at the end of the attach handling, with whatever ancestor was found. Nothing makes the matching call when the button leaves the tree, so the subscription lasts until the button is attached again somewhere. Until then the row holds a reference to the button through its event, and the button holds the row in _Item. The existing comment covers re-attaching under another row, but not a button that is removed and never comes back.

Take a button removed from row A while the pointer is over A. Today _Item is still A after the removal, :itempointerover stays set, and it follows A's hover from then on although the button no longer sits in A. With the change, _Item becomes null on removal, A has no handler from this button, and :itempointerover is cleared at once. If the button is later attached under row B with the pointer already there, the result is the same as now: B is the only row listened to, and the state is evaluated immediately.

I override OnDetachedFromVisualTree and pass null to SetItem. That method already checks for null before both the unsubscribe and the subscribe, and it finishes by re-evaluating the pseudo-class, so the release goes through the same path as a change of row. A weak event subscription would address the lifetime, but it would leave a removed button reacting to its old row for as long as both are alive, so it only solves half of the problem.

When a whole row leaves the tree and returns, the button inside it should be detached and attached along with it, so the lookup runs again and the link is restored. The item templates that create the button in code with a plain constructor need no change. A test should remove a button from a hovered row, check that the pseudo-class is gone and stays gone when the row's hover changes, then put the button back and check that it follows the row again.

@@ -3,8 +3,9 @@
  * while the pointer is over the list item, grid row or hyper grid item containing it, so styles
  * can react to hovering anywhere on that row. When the button is attached to the visual tree, it
  * finds the nearest such ancestor, listens to that ancestor's property changes and updates the
- * pseudo-class on each IsPointerOver change. Icon and InactiveOpacity are plain styled properties,
- * and InactiveOpacity defaults to 0.4.
+ * pseudo-class on each IsPointerOver change. When the button is detached, it stops listening and
+ * clears the pseudo-class. Icon and InactiveOpacity are plain styled properties, and
+ * InactiveOpacity defaults to 0.4.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -58,15 +59,23 @@
             SetItem(item);
         }
 
+        protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+            // Outside the tree the button belongs to no row. Without this the old row would keep
+            // the button alive and go on driving its pseudo-class.
+            SetItem(null);
+        }
+
         void SetItem(TemplatedControl item)
         {
             // Detaching from the old item first means that re-attaching under another row leaves a
-            // handler only on the new item.
+            // handler only on the new item, and that a null item leaves no handler at all.
             if (_Item != null) _Item.PropertyChanged -= _Item_PropertyChanged;
             _Item = item;
             if (_Item != null) _Item.PropertyChanged += _Item_PropertyChanged;
             // Evaluated at once, because the pointer may already be over the new item and no
-            // change event would report it.
+            // change event would report it. With a null item this clears the pseudo-class.
             OnItemPointerOverChanged();
         }
 
